The design-time lesson list is a poor preview. One of the sample thumbnails can never appear, every lesson is a favorite, and the pictures change from one instance to the next. Each instance should show every thumbnail and both favorite states, identically each time, so layouts can be judged reliably.

The constructor picks each thumbnail with `Rnd.Next(images.Count - 1)`. The upper bound of `Next` is already exclusive, so with six entries the call is `Next(5)` and yields 0 to 4; the sixth address is never reachable. `Favorite` is hard-coded to `true`, and `RandomBool()` is called once at the end of the constructor with its result thrown away, so it contributes nothing. A template with a separate look for non-favorites therefore never gets to show it with this data.

Correcting the bound to `images.Count` and feeding `RandomBool()` into `Favorite` is the smallest repair, but it only makes the missing cases possible. Ten independent draws can still skip an address or, rarely, give ten equal flags, and the preview would keep changing whenever an instance is built. For design data I prefer deriving both values from the loop index: `images[i % images.Count]` and `i % 2 == 0`. With ten lessons and six addresses, every address is used.

Take index 5. Today it gets any of the first five addresses and `Favorite` true; with the new lines it always gets the sixth address and `Favorite` false. Index 6 wraps round to the first address and is a favorite. One limitation is that six is even, so a repeated address always carries the same flag as before; I accept that, since both states still appear across the list.

Nothing then needs the generator or `RandomBool`, and both are private, so they can go, along with the comment explaining the short range. The summary at the top has to stop saying the addresses are random. `SwingExplorerDesignVM` creates this class with a parameterless constructor, which still works. A test should build two instances and check that their thumbnails and flags match in order, that six distinct addresses occur, and that five of the ten lessons are favorites.

@@ -1,6 +1,7 @@
 /*
  * Provides design-time lesson data. The constructor builds ten lessons with the same title and
- * comment, gives each a thumbnail address picked at random from a fixed list, and exposes them
+ * comment, hands out the thumbnail addresses of a fixed list in turn, marks every other lesson as
+ * a favorite, and exposes them
  * through a read-only collection. Paging, filtering and command properties are plain settable
  * values with no logic behind them, and Dispose does nothing.
  */
@@ -14,15 +15,8 @@
 {
     public sealed class SwingExplorerLessonsDesignVM : ISwingExplorerLessonsVM
     {
-        /// <summary>
-        /// Static, so every instance and RandomBool draw from this one generator.
-        /// </summary>
-        private static readonly Random Rnd = new();
-
         public SwingExplorerLessonsDesignVM()
         {
-            // For the six entries here, Next(images.Count - 1) is Next(5), which returns 0 to 4,
-            // so only the first five addresses can be picked.
             List<string> images = new()
             {
                 "http://www.customstrength.com/images/istock_golf_thumbnail.jpg",
@@ -39,23 +33,16 @@
                 tempLessons.Add(new LessonDesignVM
                 {
                     Comment = "Random comment",
-                    Favorite = true,
+                    // Derived from the index, so every instance shows the same mix.
+                    Favorite = i % 2 == 0,
                     Title = "Lesson Test",
-                    ThumbnailFilename = images[Rnd.Next(images.Count - 1)]
+                    ThumbnailFilename = images[i % images.Count]
                 });
             }
 
             // The wrapper views tempLessons, which no other code holds, so the lesson list stays
             // fixed after construction.
             _lessons = new ReadOnlyObservableCollection<ILessonVM>(tempLessons);
-            RandomBool();
-        }
-
-        private static bool RandomBool()
-        {
-            // NextDouble returns a value in [0, 1), so this is true for draws above 0.5, about
-            // half the time.
-            return Rnd.NextDouble() > 0.5;
         }
 
         public bool FilterEnabled { get; set; }
